The vendor name, device name and name pattern that `ISVideoRTU.CreateRTU` depends on exist only as bare literals inside its condition and return. Give each one a single named definition so other parts of the class can share it. The existing create behaviour must not change.

`CreateRTU` compares `vendor` with "Dummy Vendor" and `device` with "Dummy Video Device". Only when both match does it build a new `ISVideoRTU`, whose name comes from formatting "New {0} Video Interface" with the device. The comment above the condition repeats the same strings a second time. These values are the whole contract of the method, but they are buried in one expression. The vendor and device lists right above it return empty lists. If they ever offer the dummy pair, they would have to retype these literals. A single typo on either side would quietly make `CreateRTU` return null. The comment would also drift from the code.

I will put three private constants at the top of the class: the vendor name, the device name and the name format. I will then use them in `CreateRTU`. Keeping them private means no other file gains a new name to depend on, and the public overrides keep their signatures. I could instead move the check into a small helper method. But the condition is a single line, and the duplication is in the values, not the logic, so named constants are the simpler fix. I leave the default constructor's "New Video Interface" alone. It is not the format with an empty device: that would give two spaces. Tying the two together would change the default name.

The comment above the condition quotes the literals. I will reword it to refer to the dummy vendor, the dummy video device and the format constant, so that it stays true if the values move. The return still formats with `device`. Inside that branch it always equals the device constant, so the result is the same either way.

Behaviour stays exactly as it is. A test should pin down that vendor "Dummy Vendor" with device "Dummy Video Device" yields an `ISVideoRTU` named "New Dummy Video Device Video Interface", both now and afterwards. It should also check that "dummy vendor" with the same device still returns null, because the comparison remains case-sensitive `==`.

@@ -10,6 +10,23 @@
     /// </summary>
     public class ISVideoRTU : ISRTU
     {
+        #region Constants
+        /// <summary>
+        /// The only vendor name that CreateRTU accepts.
+        /// </summary>
+        private const string DummyVendorName = "Dummy Vendor";
+
+        /// <summary>
+        /// The only device name that CreateRTU accepts.
+        /// </summary>
+        private const string DummyDeviceName = "Dummy Video Device";
+
+        /// <summary>
+        /// Format for the name of an interface created by CreateRTU; {0} is the device name.
+        /// </summary>
+        private const string CreatedNameFormat = "New {0} Video Interface";
+        #endregion
+
         #region Constructors
         public ISVideoRTU()
             : this("New Video Interface")
@@ -87,10 +104,10 @@
         /// <returns>The new uninitialized RTU..</returns>
         public override ISRTU CreateRTU(string vendor, string device, ISProject project, ISDriver driver = null)
         {
-            // Only "Dummy Vendor" together with "Dummy Video Device" gives a new interface, named
-            // "New Dummy Video Device Video Interface". Any other pair returns null.
-            if (vendor == "Dummy Vendor" && device == "Dummy Video Device")
-                return new ISVideoRTU(string.Format("New {0} Video Interface", device));
+            // Only the dummy vendor together with the dummy video device gives a new interface,
+            // named from CreatedNameFormat. Any other pair returns null.
+            if (vendor == DummyVendorName && device == DummyDeviceName)
+                return new ISVideoRTU(string.Format(CreatedNameFormat, device));
             return null;
         }
 
